Filter data keeps an optional list of filtration classes that is saved and loaded, but no code outside the class can read it or set it. Callers should be able to read the classes through AvailableFiltrationClasses, assign them there with the same change tracking that Air has, and ask whether one given class is among them. Data with no recorded classes should read as empty rather than null. Assigning equal classes again should not count as a change, and altering the assigned collection afterwards must not alter the filter. Existing saved data must still load, and the generic property list stays as it is.

The field _availableFiltrationClasses is private, and what surrounds it is purely storage: Serialize writes it with AddArray, and FillProperties puts the loaded value straight back into it. Its neighbour Air has a public getter and a setter that goes through SetValue; the list has neither. So a filter can carry its filtration classes through a save and a load while nobody outside the class can see them. The information is kept but unusable, and that is the gap I want to close.

The natural shape is a public property named AvailableFiltrationClasses, typed as the field already is, IEnumerable<FiltrationClasses>. Keeping the field's type means the persistence calls go on receiving the static type they receive now. The setter uses SetValue in the same form as Air: a name, a change flag, the new value and the field by reference. I expect SetValue to be generic, since it takes the value and the field together, but a build has to confirm that, along with FiltrationClasses being a public type.

For Air the change flag is value != _air, a reference comparison. That suits a single object but not a sequence. If a filter holds classes A and B and a form assigns a freshly built list of A and B, a reference test passes true although nothing is different. I therefore compare contents, element by element and in order. Assigning A, B over A, B passes false; assigning B, A over A, B passes true, because order is part of what the property hands back and I do not want to lose a reordering silently.

The second problem with a sequence is aliasing. If the setter stored the caller's own list, a later Add on that list would change the filter without SetValue ever running. It could also be a lazy query that gives different answers each time it is read. So the setter enumerates the incoming value once into a List and stores an array made from it. With that, assigning a list of A and B and then adding C to the list leaves the filter at A and B.

Then there is the meaning of null. The field is null when nothing has been recorded, and I do not want every reader to guard for that, so the getter returns an empty array in that case. The setter does the reverse: null and an empty sequence both end up stored as null. A cleared filter is therefore stored like one that never had a list, and Serialize hands AddArray the same null it gets for such data today, with no new empty-array case for the storage layer.

The comparison goes through the public getter rather than the raw field, so null and empty also count as equal there. If the field is null and someone assigns null or an empty list, both sides have a count of zero and the flag is false. If the field holds A and null is assigned, the counts are zero and one, the flag is true and the stored value becomes null. Should a load ever produce an empty sequence instead of null, it still reads as empty, and assigning nothing over it is not a change.

Beyond reading the list, the obvious question is whether a filter comes in a particular class, so I add IsFiltrationClassAvailable. It is plain membership in the property: with A and B recorded, asking for B gives true and asking for C gives false. With nothing recorded it gives false for everything. I considered treating a missing list as meaning that every class is allowed, but nothing in the code says so, and a rule like that belongs to whoever makes the selection. The doc comment states the behaviour, and an empty property tells the caller that nothing is recorded.

The stored key needs care. Serialize and FillProperties both use the literal AvailableFilrationClasses, which differs from the new property name by a missing letter. Air is written under nameof(Air), so once a matching property exists it is tempting to use nameof for the list too, and that would make lists in existing saved data unreadable. I keep the key's spelling exactly and move it into one private constant used on both sides, with a comment saying why it differs. The nested Activator can reach that constant because it sits inside Data.

FillProperties keeps writing the field directly instead of going through the new setter, as it does for Air. Loading is not an edit by a user, and running it through SetValue would probably mark a freshly loaded filter as changed. The loaded value is also not a collection that some caller still holds, so the copy in the setter has nothing to protect there.

I leave AvailableProperties alone on purpose. Only AirProperty is appended there, and a descriptor for the list would need a display name, which probably means a new resource text. It would also put a sequence in front of code that walks the generic property list, and that would have to be checked separately. Direct access answers the need without that risk, and a comment beside the getter records that the classes are absent by choice.

One detail of implementation matters: Concat in AvailableProperties is an extension call, and the project's collections namespace probably supplies it. Importing System.Linq for SequenceEqual or Contains could make that call ambiguous. Short loops with List and EqualityComparer<FiltrationClasses>.Default need only System.Collections.Generic, and the default comparer works whether the element type is an enumeration or a class.

Tests should pin the null and empty cases, that an equal assignment raises no change while a reorder or a different length does, and that mutating the source list leaves the filter untouched. The membership query needs a hit, a miss and an unrecorded list. A round trip should confirm that the classes come back in order, and one check should load data written under the existing key, since that is the part a well-meant rename would break.

@@ -2,6 +2,8 @@
  * Holds a filter component's data on top of the shared component data: an air pressure section and
  * an optional list of filtration classes. Air is registered as a property descriptor so the
  * generic property list includes it, and its setter goes through SetValue with a change flag.
+ * AvailableFiltrationClasses gives access to the list, compares by content and stores its own copy;
+ * it has no descriptor.
  * Serialize writes both fields by key. The nested Activator reads them back by the same keys after
  * the base properties are filled. DoClone copies both fields into the base clone, passing the
  * clone context along.
@@ -29,6 +31,8 @@
         #region Members
 
         private PressureData _air;
+        // Null when no classes are recorded. Read it through AvailableFiltrationClasses, which
+        // gives an empty sequence in that case.
         private IEnumerable<FiltrationClasses> _availableFiltrationClasses;
         #region Implementation of IData
 
@@ -39,7 +43,8 @@
         public override IEnumerable<IProperty> AvailableProperties
         {
             // The base list is extended rather than replaced, so every property of the base data
-            // stays visible.
+            // stays visible. AvailableFiltrationClasses is left out on purpose: it has no
+            // descriptor and is only reached directly.
             get => base.AvailableProperties.Concat(new IProperty[] { AirProperty });
         }
 
@@ -54,16 +59,56 @@
                 ref _air);
         }
 
+        /// <summary>
+        /// Gets or sets the filtration classes the filter is available in, in the assigned order.
+        /// </summary>
+        /// <value>The recorded classes, or an empty sequence if none are recorded.</value>
+        public IEnumerable<FiltrationClasses> AvailableFiltrationClasses
+        {
+            get => _availableFiltrationClasses ?? new FiltrationClasses[0];
+            set
+            {
+                // The classes are copied, so later changes to the caller's collection cannot
+                // bypass SetValue.
+                var classes = new List<FiltrationClasses>(value ?? new FiltrationClasses[0]);
+                // An empty list is stored as null, the same as a list that was never recorded.
+                IEnumerable<FiltrationClasses> stored = null;
+                if (classes.Count > 0)
+                    stored = classes.ToArray();
+
+                SetValue(nameof(AvailableFiltrationClasses),
+                    !HaveSameClasses(classes, AvailableFiltrationClasses), stored,
+                    ref _availableFiltrationClasses);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given class is among the recorded filtration classes. The result is
+        /// false for every class if none are recorded.
+        /// </summary>
+        public bool IsFiltrationClassAvailable(FiltrationClasses filtrationClass)
+        {
+            foreach (var available in AvailableFiltrationClasses)
+            {
+                if (EqualityComparer<FiltrationClasses>.Default.Equals(available, filtrationClass))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region IPersistance
+
+        // Saved data uses this spelling. It differs from the property name and must stay as it is.
+        private const string AvailableFiltrationClassesKey = "AvailableFilrationClasses";
 
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
 
             data.AddReferenceType(_air, nameof(Air));
-            // This key must match the one FillProperties reads, or the list is not restored on
-            // load.
-            data.AddArray(_availableFiltrationClasses, "AvailableFilrationClasses");
+            // FillProperties reads the list back by the same key.
+            data.AddArray(_availableFiltrationClasses, AvailableFiltrationClassesKey);
         }
 
         protected override object DoClone(object context)
@@ -81,6 +126,23 @@
 
         #endregion IPersistance
 
+        // Compares by content and order, since equal lists are usually different instances.
+        private static bool HaveSameClasses(List<FiltrationClasses> classes,
+            IEnumerable<FiltrationClasses> others)
+        {
+            var otherClasses = new List<FiltrationClasses>(others);
+            if (classes.Count != otherClasses.Count)
+                return false;
+
+            for (var i = 0; i < classes.Count; i++)
+            {
+                if (!EqualityComparer<FiltrationClasses>.Default.Equals(classes[i], otherClasses[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion Members
 
         public abstract class Activator : LorsaRa.Products.HVAC.Components.Data.Activator
@@ -96,7 +158,7 @@
 
                 (item as Data)._air = data.GetPropertyValue(nameof(Air)) as PressureData;
                 (item as Data)._availableFiltrationClasses =
-                    data.GetPropertyValue("AvailableFilrationClasses") as IEnumerable<FiltrationClasses>;
+                    data.GetPropertyValue(AvailableFiltrationClassesKey) as IEnumerable<FiltrationClasses>;
             }
             #endregion
         }
